In the non-resident figures, some withholding never reaches the totals. A record with only in-kind income, where the tax is a payment on account, is reported as if nothing had been withheld, and that payment appears in no box. A record with negative withholding, such as a corrective invoice, vanishes from every box, so the earlier amount is never offset.

Every non-resident record should land on exactly one side, withheld or not withheld, with all its withholding included. Payee counts should follow the corrected amounts. Resident figures must stay as they are.

In non-resident mode, the three getters Get_C02, Get_C03 and Get_C05 are meant to divide records into two groups. Records with tax withheld go to Get_C02, with their tax in Get_C03, and records without it go to Get_C05. For that to work, the condition on one side has to be the exact opposite of the condition on the other. At present it is not, and the condition also looks at only part of the tax.

For payrolls, Get_C02 and Get_C03 ask whether IRPF.Safe() is greater than zero, and Get_C05 asks whether it equals zero. For invoices the same pair of tests is applied to ImporteRetencion. Anything below zero satisfies neither, so the record contributes 0 to all three boxes. The comment on Get_C05 even states this outcome, but nothing in it gives a reason why losing the record would be right.

The second gap is quieter. Get_C03 returns the withholding on money plus the payment on account for in-kind amounts, and its comment says the whole withholding of a record falls in that box. Yet the guard in front of that sum tests only IRPF or ImporteRetencion. When the money part is zero and the payment on account is not, the guard fails and the payment is never added, although the expression inside was written to include it.

An invoice with BaseRetencion 0, ImporteRetencion 0, Valoracion 1000 and IngresoACuenta 240 shows it. Today Get_C02 gives 0, Get_C03 gives 0 and Get_C05 gives 1000, so the record is presented as income on which nothing was withheld and the 240 disappears. With the split I want, Get_C02 gives 1000, Get_C03 gives 240 and Get_C05 gives 0.

A corrective invoice shows the other gap. Take BaseRetencion -1000, ImporteRetencion -240, and zero for both Valoracion and IngresoACuenta. Today all three getters return 0, so the invoice it corrects stays in the totals at full value. Under the new rule Get_C02 gives -1000 and Get_C03 gives -240, while Get_C05 stays at 0. Added to an original of 1000 and 240 in the same period, the two cancel out.

The cause in both cases is that the question "was anything withheld?" is written out six times, with two different operators and an incomplete operand. I prefer to answer it once per source type and have all three getters use that answer, one side directly and the other negated. The two groups are then complementary by construction, and a later adjustment to the rule cannot reach one box and miss another.

A smaller alternative would be to change the greater-than tests to not-equal and leave everything else. That recovers the negative records but still loses the payment on account of an in-kind-only record. Extending each of the six conditions in place would cover both, but it repeats a two-part expression in every getter, which is how the present mismatch could come about in the first place.

I also consider testing the sum of the two parts, since that sum is what Get_C03 returns. It has a flaw: a record with 100 withheld on money and -100 on account would add up to zero and be treated as having no withholding. Testing each part separately keeps it on the withheld side, where Get_C03 correctly shows a net 0. So the rule is that either part differs from zero.

For payrolls I keep IRPF as the money part of the test instead of switching to GetRetencionesDinerariasTotalesModelo111_216. How those two values relate is defined in the entity, and I would have to check it before swapping one for the other. Keeping IRPF means every payroll with a positive IRPF is classified as it is now. If IRPF already contains the payment on account, the extra test is merely redundant and does no harm.

An empty IRPF probably reads as zero through Safe(), as the existing comparisons assume, and the new test relies on that in the same way. A payroll with zero IRPF and no payment on account therefore still goes to Get_C05 with its money and in-kind amounts together: 1000 in money and 200 in kind still give 0 in Get_C02 and 1200 in Get_C05. Only records with a negative part or a payment on account alone move.

The payee counts need some thought, because they are probably derived from the same getters. The model 216 code calls Get_C01 and Get_C04 with the non-resident flag set, so an in-kind-only record with a payment on account should move from the second count to the first along with its amount. A corrective record with a negative base should reduce the totals without counting as a payee, and I state that in the comment on Get_C02 because it is easy to question later.

The model 216 listing adds Get_C02 and Get_C05 into the same Percepcion field. For the in-kind-only record that sum is unchanged, since the 1000 only switches sides. For the corrective invoice the sum now includes -1000, where before it included nothing. That is the intended difference. Declarations calculated again for past periods may therefore come out differently from the figures first obtained, which is worth knowing when comparing them.

The resident side should not change at all. The new test is used only inside the branches that serve non-resident mode, and the key rules for "G" and "F" described in the comments remain as they are. The comments on the three getters do have to change, because they describe the split as above zero against exactly zero, and the one on Get_C05 documents a hole that will no longer exist. I also leave the plain assignment to resultado alone, since how a payroll and an invoice combine in one call is a separate question.

A test should pin down the partition first: for each non-resident record with a non-zero total, exactly one of Get_C02 and Get_C05 returns that total and the other returns 0. Useful cases are positive, zero and negative money withholding, each with and without a payment on account, for both payrolls and invoices. The pair 100 and -100 deserves its own case, and so does a check that Get_C03 returns 240 for the in-kind-only invoice. A few resident records run through the same getters would confirm that their amounts do not move.

@@ -399,10 +399,15 @@
         /// <summary>
         /// In resident mode, the payroll gives its money perceptions unless its key is "G", and an
         /// invoice gives its withholding base only when its key is "F". In non-resident mode the
-        /// split is by whether tax was withheld. A record with withholding above zero gives money
-        /// plus in-kind amounts here, and Get_C05 takes the records with zero withholding. For
-        /// example, a payroll with IRPF 0, money 1000 and in-kind 200 gives 0 here and 1200 in
+        /// split is by whether tax was withheld, as decided by TieneRetencionNoResidente. A record
+        /// with any withholding gives money plus in-kind amounts here, and Get_C05 takes all the
+        /// others, so each record falls in exactly one of the two boxes. For example, a payroll
+        /// with IRPF 0, no payment on account, money 1000 and in-kind 200 gives 0 here and 1200 in
+        /// Get_C05. With a payment on account of 48 the same payroll gives 1200 here and 0 in
         /// Get_C05.
+        /// A corrective record with negative amounts gives a negative result here. It lowers the
+        /// total of the box, but Get_C01 does not count its payee, because it only counts amounts
+        /// above zero.
         /// </summary>
         private decimal Get_C02(AcumuladoIRPF acumuladoNomina, FacturaProfesional acumuladoFactura, bool noResidentes = false,
                                 string clavePercepcionIrpfAcumuladoNomina = null)
@@ -422,23 +427,49 @@
             }
             else
             {
-                if (acumuladoNomina != null && acumuladoNomina.IRPF.Safe() > 0)
+                // Exact opposite of the condition in Get_C05, so no record is lost or repeated.
+                if (acumuladoNomina != null && TieneRetencionNoResidente(acumuladoNomina))
                 {
                     resultado = acumuladoNomina.GetPercepcionesDinerariasTotalesModelo111_216() +
                                 acumuladoNomina.GetValoracionPercepcionesEnEspecieTotal();
                 }
-                if (acumuladoFactura != null && acumuladoFactura.ImporteRetencion > 0)
+                if (acumuladoFactura != null && TieneRetencionNoResidente(acumuladoFactura))
                 {
                     resultado = acumuladoFactura.BaseRetencion + acumuladoFactura.Valoracion;
                 }
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Tells whether a non-resident payroll had any tax withheld, either on its money payments
+        /// (IRPF) or as a payment on account for its in-kind amounts. Negative values count as
+        /// withholding too, because they correct amounts declared by another record. The two parts
+        /// are tested separately and not as a sum, so opposite amounts that cancel out still count
+        /// as withholding.
+        /// </summary>
+        private static bool TieneRetencionNoResidente(AcumuladoIRPF acumuladoNomina)
+        {
+            return acumuladoNomina.IRPF.Safe() != 0 ||
+                   acumuladoNomina.GetIngresoACuentaTotal() != 0;
+        }
+
+        /// <summary>
+        /// Applies the same rule to a non-resident professional's invoice. For example, an invoice
+        /// with ImporteRetencion 0 and IngresoACuenta 240 has withholding, and so has a corrective
+        /// invoice with ImporteRetencion -240. Only an invoice with both amounts at 0 has none.
+        /// </summary>
+        private static bool TieneRetencionNoResidente(FacturaProfesional acumuladoFactura)
+        {
+            return acumuladoFactura.ImporteRetencion != 0 ||
+                   acumuladoFactura.IngresoACuenta != 0;
         }
 
         /// <summary>
         /// Follows the same conditions as Get_C02 but returns the withholding on money payments. In
         /// non-resident mode it adds the payment on account for in-kind amounts, so that a record's
-        /// whole withholding falls in this box.
+        /// whole withholding falls in this box. This includes records whose only withholding is
+        /// that payment on account, and corrective records, which give a negative result.
         /// </summary>
         private decimal Get_C03(AcumuladoIRPF acumuladoNomina, FacturaProfesional acumuladoFactura, bool noResidentes = false,
                                 string clavePercepcionIrpfAcumuladoNomina = null)
@@ -457,12 +488,13 @@
             }
             else
             {
-                if (acumuladoNomina != null && acumuladoNomina.IRPF.Safe() > 0)
+                // Same condition as Get_C02, so the withholding goes with the amounts it belongs to.
+                if (acumuladoNomina != null && TieneRetencionNoResidente(acumuladoNomina))
                 {
                     resultado = acumuladoNomina.GetRetencionesDinerariasTotalesModelo111_216() +
                                 acumuladoNomina.GetIngresoACuentaTotal();
                 }
-                if (acumuladoFactura != null && acumuladoFactura.ImporteRetencion > 0)
+                if (acumuladoFactura != null && TieneRetencionNoResidente(acumuladoFactura))
                 {
                     resultado = acumuladoFactura.ImporteRetencion + acumuladoFactura.IngresoACuenta;
                 }
@@ -496,8 +528,9 @@
         /// <summary>
         /// In resident mode this returns the in-kind valuation, under the same "G" and "F" key
         /// rules as Get_C02. In non-resident mode it returns money plus in-kind amounts only for
-        /// records where nothing was withheld. The tests are == 0 here and &gt; 0 in Get_C02, so a
-        /// record with negative withholding lands in neither box.
+        /// records where nothing was withheld, neither on money nor as a payment on account. The
+        /// test is the negation of the one in Get_C02, so a record left out of that box always
+        /// lands in this one. Records with negative withholding belong to Get_C02 and give 0 here.
         /// </summary>
         private decimal Get_C05(AcumuladoIRPF acumuladoNomina, FacturaProfesional acumuladoFactura, bool noResidentes = false, string clavePercepcionIrpfAcumuladoNomina = null)
         {
@@ -515,12 +548,13 @@
             }
             else
             {
-                if (acumuladoNomina != null && acumuladoNomina.IRPF.Safe() == 0)
+                // Takes every record that Get_C02 leaves out in this mode.
+                if (acumuladoNomina != null && !TieneRetencionNoResidente(acumuladoNomina))
                 {
                     resultado = acumuladoNomina.GetPercepcionesDinerariasTotalesModelo111_216() +
                                 acumuladoNomina.GetValoracionPercepcionesEnEspecieTotal();
                 }
-                if (acumuladoFactura != null && acumuladoFactura.ImporteRetencion == 0)
+                if (acumuladoFactura != null && !TieneRetencionNoResidente(acumuladoFactura))
                 {
                     resultado = acumuladoFactura.BaseRetencion + acumuladoFactura.Valoracion;
                 }
